The character's outfit can only be applied once, from whatever is already saved, and nothing lets a menu or shop change it while the scene is running. Reloading after the saved outfit changes does not help either. The clothing loader only switches the chosen mask, shirt and pants on and never switches the old ones off, so pieces pile up on the model. Please make re-dressing clean, so only the chosen pieces are visible. Also provide a way to pick a new mask, shirt and pants for the gender on screen that saves the choice and shows it immediately.

Today `LoadClothing` reads the outfit string for the current gender from PlayerPrefs, splits it on commas and parses three indices. For masks and pants it calls `SetActive(true)` on the object at that index when the slot is not null. For shirts it does the same and also hides the bare torso or arms object. Nowhere does it call `SetActive(false)` on the pieces that were not chosen. The only objects it ever switches off are the hair, torso, arms and legs objects, and it sets each of those explicitly on every call.

That is harmless on the very first call from `Start`, provided the scene starts with every clothing piece inactive. It breaks as soon as `LoadClothing` runs a second time with a different outfit. `SwitchGender` always ends by calling `LoadClothing`, and `LoadClothing` is public, so anything that rewrites "MaleOutfit" and asks for a reload hits this. Take a saved "MaleOutfit" of "2,0,1" followed by a change to "1,0,1". Under the present lines the first load activates mask 2 and pants 1. The second load activates mask 1 and pants 1 again. Masks 2 and 1 are now both active on the model. The hair flag is read only for mask 1, so hair may show through mask 2 even if mask 2 normally hides it.

The same stacking happens with shirts. Going from "0,3,0" to "0,0,0" turns shirt 0 on but leaves shirt 3 on too. The torso is hidden if slot 0 holds a shirt, or shown underneath shirt 3 if slot 0 is null.

So the first half of the feature is that dressing starts from a clean slate. Before it activates anything, `LoadClothing` switches off every mask, shirt and pants object of the gender it is dressing. The existing activation code then turns on exactly the chosen pieces. The torso, arms, legs and hair logic needs no change, because it already sets those objects both ways on every call.

I do the clearing right after the three indices are parsed, in each gender branch. I could clear first thing in the method, but that would run even when the gender is neither "male" nor "female", and it would touch both genders' clothing when only one model is being dressed. Clearing inside the branch keeps the method to the gender it actually dresses. It also means a malformed outfit string still throws from `int.Parse` or the split indexing before anything is hidden. That keeps the existing failure behaviour as close as possible to today's.

For the clearing itself I want one small helper that walks a collection and deactivates every non-null entry. The lines index `customization.MaleMasks` and the other lists with an int, compare elements with null and call `SetActive` on them, so the elements are GameObjects. Whether the fields are arrays or lists is probably decided in `CharacterCustomization`, and I would rather not depend on which. Taking an `IEnumerable<GameObject>` accepts either, which needs `using System.Collections.Generic;` at the top. Null slots are skipped, since a null slot is how the code represents "nothing worn" in that position.

The second half is a way to choose a new outfit at runtime. I add a public method on `ChangeGender` that takes mask, shirt and pants indices for the gender currently shown. It writes them to "MaleOutfit" or "FemaleOutfit" and calls `LoadClothing`. It builds the string as the three numbers joined with commas, which is exactly the format `LoadClothing` already parses. The stored format does not change, so outfits saved by older builds load the same way. If `CurrentGenderSelected` is somehow neither value, the method writes nothing. It does not call `LoadClothing` either, matching how the rest of the class treats an unknown gender.

I considered letting callers write PlayerPrefs themselves and then call `LoadClothing`. That spreads knowledge of the key names and the comma format to every menu script. It also gives no protection against saving an outfit that cannot be applied. Taking three ints keeps the format private to this class and makes a non-number impossible at the call site.

Out-of-range indices are the remaining hazard. A negative index, or one past the end of a list, makes `LoadClothing` throw; its summary already says so for an index past an array's end. If the new method simply saved and then loaded, a bad index would stay in PlayerPrefs. Every later start would then throw in `Start` until the key was cleared by hand. To avoid that, the method remembers the previous string for that key before writing the new one. It wraps the load in a try/catch. On failure it puts the previous string back, dresses the model again from it, and rethrows. The caller still sees the original exception, but the saved data and the visible model are back where they were.

One subtle case is a key that was never set. The previous value read is then empty. But `LoadClothing` seeds both keys with "0,0,0" before it can throw, so restoring the empty string is harmless: the second `LoadClothing` seeds it again and dresses the default outfit. If even that restore load throws, the new exception replaces the first one. That can only happen if the previously saved outfit was itself broken, in which case `Start` would already have failed.

There is one behaviour change a scene author could notice. On the first load from `Start`, any mask, shirt or pants object of the gender being dressed that was left active in the scene by hand is now switched off unless it is the saved choice. I think that is the right outcome, since the saved outfit is meant to be the single source of truth. Objects outside those six collections are untouched by the clearing.

The comments need to follow. The header describes `LoadClothing` as only activating clothing objects and says all three methods share `CurrentGenderSelected`. It should now mention the hiding step and the new outfit setter. The summary on `LoadClothing` should say it first hides the current gender's masks, shirts and pants, so calling it again replaces the outfit rather than adding to it. `SwitchGender` and its summary stay as they are. When `SwitchGender` toggles, the model of the other gender is deactivated as a whole, so its clothing state does not matter.

A test should pin down a few things. Loading "2,0,1" and then setting the outfit to 1, 0, 1 leaves only mask 1 and pants 1 active among the male clothing, and "MaleOutfit" reads "1,0,1". Setting an outfit with a mask index beyond the masks list throws. After that exception "MaleOutfit" still holds its earlier value, and the earlier pieces are active again. Toggling gender with an empty argument still shows the other model and dresses it from its own key. With the female model shown, a setter call changes only "FemaleOutfit" and also swaps the legs object as before.

@@ -2,9 +2,12 @@
  * Shows either the male or the female character model and dresses it from outfit indices saved in
  * PlayerPrefs. Start restores the saved gender and passes it to SwitchGender, which picks the
  * active model, saves any toggle and then calls LoadClothing. LoadClothing reads that gender's
- * outfit string and activates clothing objects held by the CharacterCustomization component found
- * in Start. CurrentGenderSelected is the state all three share.
+ * outfit string, hides that gender's masks, shirts and pants, and activates the chosen clothing
+ * objects held by the CharacterCustomization component found in Start. SetOutfit saves a new
+ * outfit for the gender shown and dresses the model with it at once. CurrentGenderSelected is the
+ * state all of them share.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChangeGender : MonoBehaviour {
@@ -83,6 +86,8 @@
     /// Outfits are stored as three comma-separated indices, mask, shirt and pants, so "2,0,1" picks
     /// mask 2, shirt 0 and pants 1; missing keys are first seeded with "0,0,0". Fewer than three
     /// parts, a non-number or an index past an array's end makes this method throw.
+    /// Every mask, shirt and pants object of the gender being dressed is hidden before the chosen
+    /// ones are activated, so calling this again replaces the outfit instead of adding to it.
     /// </summary>
     public void LoadClothing()
     {
@@ -105,6 +110,11 @@
             int n_MaleShirt = int.Parse(sMaleOutfit[1]);
             int n_MalePants = int.Parse(sMaleOutfit[2]);
 
+            //hide whatever the male model was wearing before
+            HideClothing(customization.MaleMasks);
+            HideClothing(customization.MaleShirts);
+            HideClothing(customization.MalePants);
+
             //male masks
             if (customization.MaleMasks[n_MaleMask] != null)
                 customization.MaleMasks[n_MaleMask].SetActive(true);
@@ -150,6 +160,11 @@
             int n_FemaleShirt = int.Parse(sFemaleOutfit[1]);
             int n_FemalePants = int.Parse(sFemaleOutfit[2]);
 
+            //hide whatever the female model was wearing before
+            HideClothing(customization.FemaleMasks);
+            HideClothing(customization.FemaleShirts);
+            HideClothing(customization.FemalePants);
+
             //female masks
             if (customization.FemaleMasks[n_FemaleMask] != null)
                 customization.FemaleMasks[n_FemaleMask].SetActive(true);
@@ -193,4 +208,49 @@
         }
     }
 
+    /// <summary>
+    /// Saves a new outfit for the gender currently shown, in the same "mask,shirt,pants" form that
+    /// LoadClothing reads, and dresses the model with it straight away. If the outfit cannot be
+    /// applied, for example because an index is past an array's end, the previous outfit is saved
+    /// and dressed again before the exception is rethrown. Does nothing for an unknown gender.
+    /// </summary>
+    public void SetOutfit(int mask, int shirt, int pants)
+    {
+        string outfitKey;
+        if (CurrentGenderSelected == "male")
+            outfitKey = "MaleOutfit";
+        else if (CurrentGenderSelected == "female")
+            outfitKey = "FemaleOutfit";
+        else
+            return;
+
+        string previousOutfit = PlayerPrefs.GetString(outfitKey);
+        PlayerPrefs.SetString(outfitKey, mask + "," + shirt + "," + pants);
+
+        try
+        {
+            LoadClothing();
+        }
+        catch
+        {
+            //keep the saved outfit loadable and the model dressed in it
+            PlayerPrefs.SetString(outfitKey, previousOutfit);
+            LoadClothing();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Deactivates every piece in a clothing list so only the pieces activated afterwards stay
+    /// visible. Null slots stand for "nothing worn" and are skipped.
+    /// </summary>
+    void HideClothing(IEnumerable<GameObject> clothing)
+    {
+        foreach (GameObject item in clothing)
+        {
+            if (item != null)
+                item.SetActive(false);
+        }
+    }
+
 }
